The device operations (SetMSDC, SyncDateTime, AdminLogin, SwitchToSettingMode and GetDeviceInfo) each send their command before anything is waiting for its reply, so a device that answers quickly can have its answer missed and the operation reported as failed. They also ignore whether the send worked, so a command that never left the machine still makes the caller sit through the whole reply timeout. A fast reply should always count, and a failed send should return false straight away. Signatures, command contents and the normal wait for a reply must stay as they are.

All five operations follow one pattern. They call Connect, check IsConnected, build a command object with a fresh GUID, serialize it, hand the text to SendCommand, then add the GUID to CommandCollection with an empty value and call GetCommandResult. The comment in SetMSDC explains the empty value: it marks the GUID as pending until PauseCommand stores "1" or "0". So the collection is the meeting point between the thread that asks and the code that handles the answer.

The order is the weak part. The pending mark goes in after SendCommand has returned, yet the device can answer as soon as the text is on the wire. Replies probably arrive on a different thread, from the port's receive event, so nothing holds them back until the caller reaches the Add call. For a short command and a quick device the window is small, but it is there on every call.

What happens inside the window depends on how CommandCollection treats an update for a key it does not hold, and an add for a key it already holds. I have to check that, but only some combinations are harmless. If the update is ignored for an unknown key, the answer is gone. If it is stored and the later Add overwrites it with the empty string, the answer is gone too. I do not want these operations to rest on that detail when the right order avoids the question.

The second weakness is written down in SetMSDC itself: the send result is ignored, and a failed send shows up as a timeout and a false result. The other four operations drop the return value in the same way. The caller gets the right answer in the end, but only after blocking for a reply that cannot come. For something like AdminLogin, probably started by a person at a screen, that is a pointless pause.

Take AdminLogin with the password "1234" and a GUID I will call g. Today the text goes out, and suppose the device accepts it before SendCommand has returned. The handler tries to store "1" under g while g is not yet pending, and afterwards the caller adds g with an empty value. If that add wins, GetCommandResult sees a pending entry that nobody will fill, and a login the device accepted comes back as false. With the new order g is already there with an empty value when the text leaves, the handler turns it into "1", and the method returns true.

Now take SyncDateTime on a link that reports itself connected but whose write fails, so SendCommand returns false. Under the present code the false is thrown away, g is added as pending, and the caller waits until the timeout before it gets false. Under the new code the same false from SendCommand is returned directly. The result is identical and only the wait disappears.

I could simply swap two statements and add a check in each of the five methods. That would work, but it leaves the same delicate sequence copied five times, and the copying is how the wrong order came to be everywhere at once. The order of register, send and wait is one rule, so I want it in one private method, RunDeviceCommand, with each operation supplying only what is its own: the command object and the type it is serialized as.

The shape of that method needs some care. The simplest idea is to pass in a finished command object, but SendTime, CurrentTime and SN are read today after Connect has run. Building the object first would stamp the times before a possibly slow connection, and SN would take whatever DeviceName held earlier. So I pass a delegate that receives the GUID and returns the JSON text, and the shared method invokes it only once IsConnected has returned true. The values are read at the same stage as now.

A delegate returning text also spares me any assumption about how the command classes relate. SyncDateTime uses SendSyncDateTimeCommandBase and AdminLogin uses SendPasswordCommand, and I would have to confirm that both derive from SendCommandBase before writing one method over that type. Each operation keeps calling JsonOperation with exactly the type it names today, so the text that reaches the device has the same fields filled from the same sources. The device's protocol is not something I want to disturb here.

The immediate false relies on SendCommand returning true when the write succeeds. The base implementation returns false, so a bare CalviriaDevice could never succeed anyway. CalviriaDeviceCDC overrides it, and I still have to check that every successful path there returns true. If one returned false after writing, an operation that works today would start failing, so that is the thing to read before merging.

A failed send leaves its GUID in the collection with an empty value. That is the same state the present code leaves when a send fails and the wait runs out, so it is no new kind of residue, and as each call generates a new GUID a later call will not trip over it. I also leave the link alone in that case. Closing it on a failed write would be a separate decision with its own effects on callers, and none of these five methods does that today.

Other cases keep their outcome. When the connection cannot be made, the method returns false without generating a GUID or touching the collection. If serialization throws, the exception still reaches the caller and nothing has been registered, because the text is built before the Add call. A reply with a failing status still yields "0" and therefore false. The way the result is polled is not part of this, so a device that never answers costs the same wait as now.

The description at the top of the file spells out the sequence as send first and register second, which stops being true, so it has to be reworded with the code. The comments in SetMSDC about Connect running on every call and about the empty value describe the shared steps, so they move to the shared method. The remark that the send result is ignored goes away, since it no longer holds. The remarks on the two time reads, the password and the properties filled by the reply stay with their own operations.

Tests can use a small subclass whose IsConnected returns true. In the first, SendCommand feeds a successful reply carrying the command's GUID to PauseCommand before it returns true, and each operation must give true; that pins the order with no reliance on timing. For SetMSDC and SwitchToSettingMode the subclass should leave disconnecting as a no-op, so that only the order is under test. In the second, SendCommand returns false, and the operation must give false well before the reply timeout. A third should check that the text is built only after Connect has been called.

@@ -1,7 +1,7 @@
 /*
  * Base device model that runs JSON commands against a device and waits for its replies. Each
- * hardware operation does the same steps: connect, build a command with a new GUID, send it,
- * register the GUID as pending in CommandCollection, then block while polling for a result. Reply
+ * hardware operation does the same steps: connect, build a command with a new GUID, register the
+ * GUID as pending in CommandCollection, send it, then block while polling for a result. Reply
  * text comes back through PauseCommand. It deserializes the reply, branches on its Command,
  * updates the device's state and writes "1" or "0" under the GUID that the waiting call reads. A
  * re-armed one-shot timer sends a heartbeat every 2 s and disconnects after missed replies. The
@@ -285,110 +285,84 @@
         #region 与硬件交互方法
         public override bool SetMSDC()
         {
-            // Connect runs on every call; the CDC version returns early when the port is already
-            // open.
-            Connect();
-            if (IsConnected())
+            return RunDeviceCommand(guid =>
             {
                 SendCommandBase command = new SendCommandBase
                 {
-                    GUID = GUIDHelper.GenGuid(),
+                    GUID = guid,
                     Command = CommandEnum.SetMSDC,
                     SendTime = DateTime.Now,
                     SN = DeviceName,
                 };
-                // The send result is ignored here; a failed send shows up as a timeout and a false
-                // result.
-                SendCommand(JsonOperation<SendCommandBase>.GetJsonResult2(command));
-                // An empty value marks the GUID as pending until PauseCommand stores "1" or "0".
-                CommandCollection.Instance.Add(command.GUID, string.Empty);
-                return GetCommandResult(command.GUID);
-            }
-            return false;
+                return JsonOperation<SendCommandBase>.GetJsonResult2(command);
+            });
         }
 
         public override bool SyncDateTime()
         {
-            Connect();
-            if (IsConnected())
+            return RunDeviceCommand(guid =>
             {
                 // CurrentTime and SendTime are two separate reads of local time and may differ
                 // slightly.
                 SendSyncDateTimeCommandBase command = new SendSyncDateTimeCommandBase
                 {
-                    GUID = GUIDHelper.GenGuid(),
+                    GUID = guid,
                     Command = CommandEnum.SyncDateTime,
                     CurrentTime = DateTime.Now,
                     SendTime = DateTime.Now,
                     SN = DeviceName,
                 };
-                SendCommand(JsonOperation<SendSyncDateTimeCommandBase>.GetJsonResult2(command));
-                CommandCollection.Instance.Add(command.GUID, string.Empty);
-                return GetCommandResult(command.GUID);
-            }
-            return false;
+                return JsonOperation<SendSyncDateTimeCommandBase>.GetJsonResult2(command);
+            });
         }
 
         public override bool AdminLogin(string password)
         {
-            Connect();
-            if (IsConnected())
+            return RunDeviceCommand(guid =>
             {
                 // The password is placed in the JSON command as given.
                 SendPasswordCommand command = new SendPasswordCommand
                 {
-                    GUID = GUIDHelper.GenGuid(),
+                    GUID = guid,
                     Command = CommandEnum.AdminLogin,
                     Password = password,
                     SendTime = DateTime.Now,
                     SN = DeviceName
                 };
-                SendCommand(JsonOperation<SendPasswordCommand>.GetJsonResult2(command));
-                CommandCollection.Instance.Add(command.GUID, string.Empty);
-
-                return GetCommandResult(command.GUID);
-            }
-            return false;
+                return JsonOperation<SendPasswordCommand>.GetJsonResult2(command);
+            });
         }
 
         public override bool SwitchToSettingMode()
         {
-            Connect();
-            if (IsConnected())
+            return RunDeviceCommand(guid =>
             {
                 SendCommandBase command = new SendCommandBase
                 {
-                    GUID = GUIDHelper.GenGuid(),
+                    GUID = guid,
                     Command = CommandEnum.SwitchToSettingMode,
                     SendTime = DateTime.Now,
                     SN = DeviceName,
                 };
-                SendCommand(JsonOperation<SendCommandBase>.GetJsonResult2(command));
-                CommandCollection.Instance.Add(command.GUID, string.Empty);
-                return GetCommandResult(command.GUID);
-            }
-            return false;
+                return JsonOperation<SendCommandBase>.GetJsonResult2(command);
+            });
         }
 
         public override bool GetDeviceInfo()
         {
-            Connect();
-            if (IsConnected())
+            return RunDeviceCommand(guid =>
             {
                 SendCommandBase command = new SendCommandBase
                 {
-                    GUID = GUIDHelper.GenGuid(),
+                    GUID = guid,
                     Command = CommandEnum.GetDeviceInfo,
                     SendTime = DateTime.Now,
                     SN = DeviceName,
                 };
                 // DeviceName, Manufacturer, ModelName and HostVersion are filled in by
                 // PauseCommand when the reply arrives.
-                SendCommand(JsonOperation<SendCommandBase>.GetJsonResult2(command));
-                CommandCollection.Instance.Add(command.GUID, string.Empty);
-                return GetCommandResult(command.GUID);
-            }
-            return false;
+                return JsonOperation<SendCommandBase>.GetJsonResult2(command);
+            });
         }
 
         /// <summary>
@@ -426,6 +400,37 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Runs one command against the device and waits for its reply. Returns true only when the
+        /// device reports success.
+        /// </summary>
+        /// <param name="buildCommand">
+        /// Receives the command's GUID and returns its JSON text. It is called after the device is
+        /// connected, so the times and SN are read at that point.
+        /// </param>
+        private bool RunDeviceCommand(Func<string, string> buildCommand)
+        {
+            // Connect runs on every call; the CDC version returns early when the port is already
+            // open.
+            Connect();
+            if (!IsConnected())
+            {
+                return false;
+            }
+            string guid = GUIDHelper.GenGuid();
+            string json = buildCommand(guid);
+            // An empty value marks the GUID as pending until PauseCommand stores "1" or "0". It
+            // must be in place before the send, because the reply can arrive before SendCommand
+            // returns.
+            CommandCollection.Instance.Add(guid, string.Empty);
+            if (!SendCommand(json))
+            {
+                // No reply can come for a command that was not sent, so do not wait for one.
+                return false;
+            }
+            return GetCommandResult(guid);
+        }
+
         public virtual bool SendCommand(string command)
         {
             return false;
